Copying elements between two views or two documents requires a transform and paste options every time, although Revit treats both as optional. Leaving either one out fails with a NullReferenceException before Revit is reached. Callers who want a plain copy with default paste settings should be able to pass null for either or both. Calls that supply both must behave as they do now.

The two CopyElements overloads that take a source and a destination cast transform to TransformWrapper and options to CopyPasteOptionsWrapper, then read WrappedValue straight away. Casting null succeeds, so the failure comes one step later, at the property read, as a NullReferenceException. Revit's own API documents both arguments as nullable: a null transform means no transform is required, and null options mean default settings. The wrapper is therefore stricter than the call it forwards to, and a caller who only wants a plain copy has to build an identity transform and an options object just to get past it.

The smallest fix is to read WrappedValue with the null-conditional operator on those two arguments, so that null travels through as null. I prefer this to extra overloads with fewer parameters: RevitFactory hands this class out as IStaticElementTransformUtils, so new overloads would be out of reach for its callers unless the interface grew as well. I also don't want to substitute an identity transform or a fresh options object here, because that would restate Revit's defaults in the wrapper when Revit already knows what null means.

Take a document-to-document copy with a valid source, ids and dest, a null transform and a real options wrapper. Today the read on the null TransformWrapper throws and Revit is never called. With the new lines the fourth argument is null, the options are unwrapped as usual, and Revit copies without a transform. With a real transform and null options, the present code throws on the fifth argument instead; afterwards Revit receives the transform and a null options value. When both are supplied, the same two wrapped objects reach Revit as before.

The leniency stops at those two arguments. The source, the ids and dest have no meaningful null, so they keep failing as they do today. A transform or options object from some other implementation still fails at the cast with InvalidCastException, since the cast itself is untouched. I keep the unwrapping inside the argument list, so the arguments are still evaluated in the same order and a call with several bad arguments reports the same one first. Since these calls become harder to read with the extra operator, I put one argument on each line. The comment at the top says every method takes the wrapped object from each argument, which stops being quite true, so it needs to name the exception, and both summaries should say that null is accepted.

A test should pin down, for each overload, a null transform alone, null options alone, both null, and both supplied, checking that the returned ids are wrapped in every case. One more case should confirm that a null source still throws. These calls go to Revit's static API, so such tests probably have to run inside a Revit session with an open transaction.

@@ -2,8 +2,9 @@
  * Exposes Revit's static ElementTransformUtils through the IStaticElementTransformUtils interface.
  * Every method follows one path: cast each interface argument to its concrete wrapper, take the
  * wrapped Revit object, call the matching static Revit method, and wrap any returned ElementIds in
- * new ElementIdWrapper objects. The class holds no state, so one instance can serve any number of
- * documents.
+ * new ElementIdWrapper objects. The one exception is the transform and options of the view-to-view
+ * and document-to-document CopyElements overloads, where null is passed to Revit as null. The class
+ * holds no state, so one instance can serve any number of documents.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -43,20 +44,34 @@
 
         /// <summary>
         /// View-to-view overload; GetTransformFromViewToView below produces a transform between the
-        /// same two views that can be passed here.
+        /// same two views that can be passed here. The transform and options are optional: null is
+        /// handed on to Revit, which then applies no extra transform and its default paste settings.
         /// </summary>
         public ICollection<IElementId> CopyElements(IView source, ICollection<IElementId> ids, IView dest, ITransform transform, ICopyPasteOptions options)
         {
-            return ElementTransformUtils.CopyElements(((ViewWrapper)source).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((ViewWrapper)dest).WrappedValue, ((TransformWrapper)transform).WrappedValue, ((CopyPasteOptionsWrapper)options).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+            return ElementTransformUtils.CopyElements(
+                ((ViewWrapper)source).WrappedValue,
+                ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(),
+                ((ViewWrapper)dest).WrappedValue,
+                ((TransformWrapper)transform)?.WrappedValue,
+                ((CopyPasteOptionsWrapper)options)?.WrappedValue)
+                .Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
         }
 
         /// <summary>
         /// Document-to-document overload; source and dest are unwrapped separately, so they may be
-        /// different documents.
+        /// different documents. The transform and options are optional: null is handed on to Revit,
+        /// which then applies no transform and its default paste settings.
         /// </summary>
         public ICollection<IElementId> CopyElements(IDocument source, ICollection<IElementId> ids, IDocument dest, ITransform transform, ICopyPasteOptions options)
         {
-            return ElementTransformUtils.CopyElements(((DocumentWrapper)source).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), ((DocumentWrapper)dest).WrappedValue, ((TransformWrapper)transform).WrappedValue, ((CopyPasteOptionsWrapper)options).WrappedValue).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+            return ElementTransformUtils.CopyElements(
+                ((DocumentWrapper)source).WrappedValue,
+                ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(),
+                ((DocumentWrapper)dest).WrappedValue,
+                ((TransformWrapper)transform)?.WrappedValue,
+                ((CopyPasteOptionsWrapper)options)?.WrappedValue)
+                .Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
         }
 
         public ITransform GetTransformFromViewToView(IView source, IView dest)
